The red gift check for weddings only tells the rest of the client whether at least one stored gift is in state 1. With one such gift or five, the answer is the same, so no screen can show how many are waiting. Let screens ask for that number at any time, including before any gift has arrived, and keep the existing red gift notification exactly as it is.

The red gift check walks RedGiftList.list, sets hasRedGift to true at the first entry whose state is 1, breaks out, and sends Rsetmarryredgiftstate with that bool. The loop has the gifts in hand but throws away everything except whether one matched. A screen that wants to put a number next to the gift entry has to go through the list itself and repeat the rule that state 1 is what counts. The gift window already reads RedGiftList.list directly to build its cells, so such a second copy of the rule could easily appear there.

I want the manager to own the number, so I add a public GetOpenRedGiftCount next to ReturnRedPacketInfo, the other lookup on the same list. It goes through every stored gift and counts those with state 1. checkRedGiftstate then derives hasRedGift from whether that count is above zero, which leaves one place that decides what an open gift is. The tempting alternative is to send the count as the notification body. I reject that because whatever listens to Rsetmarryredgiftstate probably casts the body to bool, and an int there would break it. A stored counter field is no better: it would have to be kept in step each time a gift is added or replaced, while the list can simply be counted on demand.

Take three gifts with states 1, 0 and 1. Today the loop stops at the first one and the notification carries true; the fact that there are two is lost. With the change the count is 2 and the notification still carries true. For two gifts with states 0 and 2, the present result is false, and the new one is a count of 0 and again false. The only difference in work is that the check no longer stops early, which hardly matters for a list that is probably short.

The case before any gift arrives needs care, because RedGiftList can be null. checkRedGiftstate returns in that case without sending anything, and that guard stays where it is, so it does not start announcing false early. The count can be asked for by a screen at any moment, though, so it handles null itself and answers 0. An empty list also gives 0, and there the check goes on sending false as it does now.

A test should pin down the count for a null list, an empty list, and a mix such as 1, 0, 1, where a leftover early exit would show up as 1 in place of 2. It should also confirm that the notification body is still a bool, true for that mix and false when no gift has state 1, and that nothing is sent while the list is null. No existing caller has to change, since the method is purely an addition and checkRedGiftstate keeps its signature.

@@ -219,6 +219,28 @@
 			return boardLines;
 		}
 		
+		/// <summary>
+		/// Returns how many stored red gifts have state 1, or 0 when no gift has been stored yet.
+		/// </summary>
+		public int GetOpenRedGiftCount()
+		{
+			int count = 0;
+			
+			if (RedGiftList == null) {
+				return count;
+			}
+			
+			for (int i = 0; i < RedGiftList.list.Count; i++) {
+				
+				if (RedGiftList.list[i].state == 1) {
+					count++;
+				}
+				
+			}
+			
+			return count;
+		}
+		
 		public msg.RedGiftInfo ReturnRedPacketInfo(string id)
 		{
 			return RedGiftList.list.Find(f=>f.uuid==id);
@@ -296,18 +318,7 @@
 			if (RedGiftList == null)
 					return;
 			
-			bool hasRedGift = false;
-			
-			for (int i = 0; i < RedGiftList.list.Count; i++) {
-				
-				msg.RedGiftInfo data = RedGiftList.list[i];
-				
-				if (data.state == 1) {
-					hasRedGift = true;
-					break;
-				}
-				
-			}
+			bool hasRedGift = GetOpenRedGiftCount() > 0;
 			
 			AppFacade.getInstance().SendNotification("Rsetmarryredgiftstate", hasRedGift);
 
